The constructor of the attachment editor sets up edit mode twice. The editable branch and the read-only branch list the same editors, rich edit controls, toolbar button, tree menu items and tree buttons, and differ only in the value each one gets. Adding a new editor means touching both branches, and nothing stops them from drifting apart. I want each control named once, with its state worked out from the editable flag. Every control must end up in exactly the state it has today for both an editable and a read-only form.

Today the constructor stores the project id and the two tree lists, records `isEditable`, and calls `InitializeComponent`. Then it branches on `param_editable == true`. Each branch is a block of about thirty-five assignments. Text edits, time and date edits, checked combo boxes, spin edits and combo boxes get `Properties.ReadOnly` set. The four rich edit controls get `ReadOnly` set. Then come `toolbarToggleButton.Visibility`, the `Enabled` state of `expandAllMenuItem` and `collapseAllMenuItem`, the `Enabled` state of `expandButton` and `collapseButton`, and finally `saveRecordButton.Enabled`. The else branch repeats the same list with every boolean flipped and `BarItemVisibility.Never` in place of `Always`. The only other difference is that `collapseButton` and `expandButton` come in the opposite order.

So one decision is written out twice, about seventy lines for one boolean. The risk is plain. If someone adds an editor to the general tab and sets its `ReadOnly` in only one branch, the control keeps the designer default in the other mode. The compiler cannot catch that. The mirror form also hides the one part that is not a simple "read-only equals not editable" rule: the tree expand/collapse menu items and buttons are enabled when the form is read-only and disabled when it is editable. In the current layout a reader has to compare two distant blocks to notice that inversion.

I plan to move the whole decision into one private method that takes the editable flag. The constructor then makes a single call where the if/else stands. Inside the method I compute `readOnly` as the negation of `editable` once, and every assignment uses either `editable` or `readOnly`. The tree items get `readOnly`, so the inversion shows up as a plain value with a short comment next to it, rather than as a mirror between two branches. The toolbar toggle uses a conditional between `BarItemVisibility.Always` and `BarItemVisibility.Never`. The save button gets `editable`.

For the repository-backed editors, a fixed array plus a loop is cleaner than twenty-odd separate lines. `titleEdit`, `subjectEdit`, `codeEdit`, the notes and attachment text edits, the date and time edits, both checked combo boxes, the four spin edits and both combo boxes all derive from `BaseEdit`. `BaseEdit` lives in `DevExpress.XtraEditors`, which the file already imports, and its `Properties` exposes `ReadOnly` on the repository item, so the loop compiles without new imports. The four `RichEditControl` fields have their own `ReadOnly` property and are not `BaseEdit`, so they get a second small array and loop. `this.dir` is used in both branches today, but it is not declared among the fields here. It probably lives in another part of the partial class, and I do not want to assume it is a `BaseEdit`. So it keeps its own explicit `Properties.ReadOnly` line, just as it is written now.

I considered a smaller change: keep the two branches and only pull the tree and toolbar lines out. That leaves the long duplicated editor lists in place, which is the main problem. I also considered walking the layout controls' child collections to find every editor automatically. That would change behaviour, because it could pick up editors the current code leaves alone, such as `columnCountSpin`, or any editor added later that should stay writable. So the explicit list stays, written once.

The order of assignments changes slightly. `dir` and the rich edits now come after the other editors instead of being interleaved, and in the read-only case expand and collapse are set in the same order as in the editable case. These are independent property writes on separate controls made after `InitializeComponent`, so the order has no visible effect. If any of these fields were null, the old code would throw a `NullReferenceException` at that line, and the new code throws the same exception inside the loop. Nothing new can fail.

Here is an editable form, created with `param_editable` true. Today the first branch runs: `titleEdit.Properties.ReadOnly` becomes false, `mainRichEdit.ReadOnly` false, `toolbarToggleButton.Visibility` `Always`, `expandAllMenuItem.Enabled` false, `expandButton.Enabled` false and `saveRecordButton.Enabled` true. With the new method, `readOnly` is false, so the loops write false to every editor's `ReadOnly`. The conditional yields `Always`, the tree items get `readOnly`, which is false, and the save button gets `editable`, which is true. The results are identical.

Now a read-only form. The tests build the form with a `--read-only` argument, which probably ends in `param_editable` being false. Today the else branch sets `titleEdit.Properties.ReadOnly` true, `notesRichEdit.ReadOnly` true, `toolbarToggleButton.Visibility` `Never`, `collapseButton.Enabled` true and `saveRecordButton.Enabled` false. The new method gets `editable` false and `readOnly` true. Every editor and rich edit becomes read-only, the visibility is `Never`, the four tree items are enabled, and save is disabled. The results are again identical. The tests check `titleEdit`, `notesRichEdit` and `saveRecordButton` by name, and they keep getting the same values because the field names do not change.

Nothing outside the constructor and the methods region changes. The public `PrimaryTreeList` and `SecondaryTreeList` accessors stay as they are, and so do `ProjectAttachment`, `LocalizedTitle` and the constructor signature. The new method is private, so no caller sees it. `isEditable` is still assigned before `InitializeComponent`, exactly as now. I pass `param_editable` to the method instead of reading the field, so the call reads the same as the old condition.

A test should check, for both values of the flag, every control the old branches touched: each editor's `Properties.ReadOnly`, each rich edit's `ReadOnly`, the toolbar toggle visibility, the four tree items, and the save button. The inverted tree state matters most, because it is the easiest one to "fix" by accident. The existing read-only test already covers part of this through `titleEdit`, `notesRichEdit` and `saveRecordButton`. Extending it with the expand/collapse items, and adding an editable counterpart, would pin the rest.

The change has two places: the if/else in the constructor shrinks to one call, and the new method goes after the `SecondaryTreeList` setter in the methods region. No comment elsewhere in the file describes the branches, so no other comment needs mending.

@@ -268,114 +268,73 @@
 
         this.InitializeComponent();
 
-        if (param_editable == true) 
+        this.ApplyEditMode(param_editable);
+    }
+
+    #endregion
+
+    #region Методы
+
+    public TreeList PrimaryTreeList()
+    {
+        return this.primaryTreeList;
+    }
+
+    public void PrimaryTreeList(TreeList value)
+    {
+        this.primaryTreeList = value;
+    }
+
+    public TreeList SecondaryTreeList()
+    {
+        return this.secondaryTreeList;
+    }
+
+    public void SecondaryTreeList(TreeList value)
+    {
+        this.secondaryTreeList = value;
+    }
+
+    private void ApplyEditMode(bool editable)
+    {
+        bool readOnly = !editable;
+
+        BaseEdit[] editors = new BaseEdit[]
         {
-            this.titleEdit.Properties.ReadOnly = false;
-            this.subjectEdit.Properties.ReadOnly = false;
-            this.noteEdit.Properties.ReadOnly = false;
-            this.codeEdit.Properties.ReadOnly = false;
-            this.startDateEdit.Properties.ReadOnly = false;
-            this.startTimeEdit.Properties.ReadOnly = false;
-            this.categoryCheckList.Properties.ReadOnly = false;
-            this.statusCheckList.Properties.ReadOnly = false;
-            this.mainRichEdit.ReadOnly = false;
-            this.notesLinkEdit.Properties.ReadOnly = false;
-            this.notesTagEdit.Properties.ReadOnly = false;
-            this.notesTitleEdit.Properties.ReadOnly = false;
-            this.notesSourceEdit.Properties.ReadOnly = false;
-            this.notesAuthorEdit.Properties.ReadOnly = false;
-            this.notesDateEdit.Properties.ReadOnly = false;
-            this.notesTimeEdit.Properties.ReadOnly = false;
-            this.notesRichEdit.ReadOnly = false;
-            this.attachmentPathEdit.Properties.ReadOnly = false;
-            this.attachmentNameEdit.Properties.ReadOnly = false;
-            this.attachmentNotesRichEdit.ReadOnly = false;
-            this.dir.Properties.ReadOnly = false;
-            this.marginRightSpin.Properties.ReadOnly = false;
-            this.marginLeftSpin.Properties.ReadOnly = false;
-            this.marginBottomSpin.Properties.ReadOnly = false;
-            this.marginTopSpin.Properties.ReadOnly = false;
-            this.orientationCombo.Properties.ReadOnly = false;
-            this.paperSizeCombo.Properties.ReadOnly = false;
-            this.previewRichEdit.ReadOnly = false;
-
-            this.toolbarToggleButton.Visibility = BarItemVisibility.Always;
-
-            this.expandAllMenuItem.Enabled = false;
-            this.collapseAllMenuItem.Enabled = false;
-
-            this.expandButton.Enabled = false;
-            this.collapseButton.Enabled = false;
-
-            this.saveRecordButton.Enabled = true;
+            this.titleEdit, this.subjectEdit, this.noteEdit, this.codeEdit,
+            this.startDateEdit, this.startTimeEdit, this.categoryCheckList, this.statusCheckList,
+            this.notesLinkEdit, this.notesTagEdit, this.notesTitleEdit, this.notesSourceEdit,
+            this.notesAuthorEdit, this.notesDateEdit, this.notesTimeEdit,
+            this.attachmentPathEdit, this.attachmentNameEdit,
+            this.marginRightSpin, this.marginLeftSpin, this.marginBottomSpin, this.marginTopSpin,
+            this.orientationCombo, this.paperSizeCombo
+        };
+        foreach (BaseEdit editor in editors)
+        {
+            editor.Properties.ReadOnly = readOnly;
         }
-        else 
+        this.dir.Properties.ReadOnly = readOnly;
+
+        RichEditControl[] richEdits = new RichEditControl[]
         {
-            this.titleEdit.Properties.ReadOnly = true;
-            this.subjectEdit.Properties.ReadOnly = true;
-            this.noteEdit.Properties.ReadOnly = true;
-            this.codeEdit.Properties.ReadOnly = true;
-            this.startDateEdit.Properties.ReadOnly = true;
-            this.startTimeEdit.Properties.ReadOnly = true;
-            this.categoryCheckList.Properties.ReadOnly = true;
-            this.statusCheckList.Properties.ReadOnly = true;
-            this.mainRichEdit.ReadOnly = true;
-            this.notesLinkEdit.Properties.ReadOnly = true;
-            this.notesTagEdit.Properties.ReadOnly = true;
-            this.notesTitleEdit.Properties.ReadOnly = true;
-            this.notesSourceEdit.Properties.ReadOnly = true;
-            this.notesAuthorEdit.Properties.ReadOnly = true;
-            this.notesDateEdit.Properties.ReadOnly = true;
-            this.notesTimeEdit.Properties.ReadOnly = true;
-            this.notesRichEdit.ReadOnly = true;
-            this.attachmentPathEdit.Properties.ReadOnly = true;
-            this.attachmentNameEdit.Properties.ReadOnly = true;
-            this.attachmentNotesRichEdit.ReadOnly = true;
-            this.dir.Properties.ReadOnly = true;
-            this.marginRightSpin.Properties.ReadOnly = true;
-            this.marginLeftSpin.Properties.ReadOnly = true;
-            this.marginBottomSpin.Properties.ReadOnly = true;
-            this.marginTopSpin.Properties.ReadOnly = true;
-            this.orientationCombo.Properties.ReadOnly = true;
-            this.paperSizeCombo.Properties.ReadOnly = true;
-            this.previewRichEdit.ReadOnly = true;
-
-            this.toolbarToggleButton.Visibility = BarItemVisibility.Never;
-
-            this.expandAllMenuItem.Enabled = true;
-            this.collapseAllMenuItem.Enabled = true;
-
-            this.collapseButton.Enabled = true;
-            this.expandButton.Enabled = true;
-
-            this.saveRecordButton.Enabled = false;
+            this.mainRichEdit, this.notesRichEdit, this.attachmentNotesRichEdit, this.previewRichEdit
+        };
+        foreach (RichEditControl richEdit in richEdits)
+        {
+            richEdit.ReadOnly = readOnly;
         }
+
+        this.toolbarToggleButton.Visibility = editable ? BarItemVisibility.Always : BarItemVisibility.Never;
+
+        // Tree expand/collapse is only available while the form is read-only.
+        this.expandAllMenuItem.Enabled = readOnly;
+        this.collapseAllMenuItem.Enabled = readOnly;
+        this.expandButton.Enabled = readOnly;
+        this.collapseButton.Enabled = readOnly;
+
+        this.saveRecordButton.Enabled = editable;
     }
 
     #endregion
 
-    #region Методы
-
-    public TreeList PrimaryTreeList()
-    {
-        return this.primaryTreeList;
-    }
-
-    public void PrimaryTreeList(TreeList value)
-    {
-        this.primaryTreeList = value;
-    }
-
-    public TreeList SecondaryTreeList()
-    {
-        return this.secondaryTreeList;
-    }
-
-    public void SecondaryTreeList(TreeList value)
-    {
-        this.secondaryTreeList = value;
-    }
-
-    #endregion
-
 }
